The on-screen marker is kept inside a circle half the screen width across, measured around the parent's origin. On a wide screen the top and bottom edges are closer than that radius. A target straight up can therefore leave the marker partly or wholly above the visible screen, and the marker still counts as "on screen". The rectangle inset by the marker's own size is already worked out once at start-up, but nothing uses it.

I want an opt-in setting that keeps the marker inside that inset rectangle, both ahead of the turret and behind it. The default behaviour should stay exactly as it is for existing users.

When the target is within 90 degrees of the turret's facing, FixedUpdate projects the target through the main camera and back through the UI camera. It then decides whether the target is on screen with `mTrans_.localPosition.magnitude < halfScreen.x` and clamps with `Vector3.ClampMagnitude(mTrans_.localPosition, halfScreen.x)`. Both tests use one radius, half the screen width. halfScreen.y is smaller than halfScreen.x on any landscape screen, so the circle reaches beyond the top and bottom edges. The marker can also overhang the left and right edges by half its own width. For a target behind the turret, the marker is pinned to an ellipse with half-axes halfScreen.x and halfScreen.y. That ellipse touches the true screen edges, so the marker's centre can sit right on the border, with half the marker off screen.

Start already computes uiLimitPos as the screen bounds inset by half the element's sizeDelta, in the order left, right, top, bottom. Nothing reads it. That inset rectangle is the natural region to keep the marker in, so the feature uses it.

I add a public bool, off by default, so existing setups behave exactly as today. BattleCaptureMod sets limitDistance, scales, offset and destPosition, and UserPortrait only calls uifSetTarget. Neither touches the new field, so both keep the circle and the full-screen ellipse. I also considered changing the default to the rectangle outright. That would move every existing marker and change when FT_SCREEN_IN and FT_SCREEN_OUT markers show or hide, so opt-in is the safer choice.

Ahead of the turret, I read localPosition once into a local. When the flag is set, isInScreen requires x strictly between uiLimitPos.x and uiLimitPos.y, and y strictly between uiLimitPos.w and uiLimitPos.z. The clamp then uses Mathf.Clamp on each axis, which moves an outside marker onto the nearest edge of the inset rectangle, and z passes through unchanged. The circle path works as before: magnitude against halfScreen.x and ClampMagnitude. It now reads the local instead of re-reading the transform. Between the two reads only rootObj.SetActive runs, so the value is the same.

Behind the turret, the ellipse half-axes become uiLimitPos.y and uiLimitPos.z when the flag is set, and halfScreen.x and halfScreen.y otherwise. The rest of the intersection formula and the quadrant sign handling stay as they are. `dir *= halfScreen.x` only rescales a vector whose slope is all that matters, so it needs no change. I also correct the comments that describe the circle and the ellipse as the only behaviour, including the header.

Here is an example with a 1280 by 720 screen and a 100 by 50 marker, so uiLimitPos is (-590, 590, 335, -335). A projected local position of (0, 500) has magnitude 500, which is under 640. Today that counts as on screen and the marker stays at (0, 500), above the top edge at 360. With the flag it fails `500 < 335`, so it is off screen and is clamped to (0, 335). A position of (600, 300) has magnitude about 670.8. Today it is clamped to about (572.4, 286.2). With the flag it is clamped to (590, 300).

For a target behind at slope 1, today's ellipse gives px = py ≈ 313.8. With the flag, px = 590·335/√(335² + 590²) ≈ 291.3.

Some edge cases need care. uiLimitPos stays zero until Start runs. Unity probably runs Start before the first FixedUpdate of an enabled component, including one added with AddComponent, so the rectangle should be ready in time. A marker larger than the screen would invert the bounds, and Mathf.Clamp would then pin to one side. That is unrealistic for a marker, and I leave it. The existing NaN risk when dir.x is zero belongs to the slope formula itself and is outside this feature.

A test should pin the (0, 500) case under both settings: the position and the rootObj visibility for FT_SCREEN_IN and FT_SCREEN_OUT. It should also check that the behind-turret position lies on the 590 by 335 ellipse when the flag is set.

@@ -2,8 +2,10 @@
  * Places a marker on the UI layer for a 3D target, or for destPosition when there is none, judged
  * from the player's tank turret. Each physics step it measures the avatar's distance to the target
  * and, beyond limitDistance, scales the marker by that distance. A target within 90 degrees of the
- * turret's facing is projected onto the screen and held inside a circle half the screen wide. A
- * target behind is pinned to an ellipse at the screen edge in its direction. followType decides
+ * turret's facing is projected onto the screen and held inside a circle half the screen wide, or,
+ * with clampToScreenRect, inside the screen rectangle inset by half the marker's size. A target
+ * behind is pinned to an ellipse at the screen edge (or at that inset rectangle's edge when
+ * clampToScreenRect is set) in its direction. followType decides
  * where rootObj shows, and rootObj hides when there is no turret or the target is too close.
  */
 using UnityEngine;
@@ -63,6 +65,12 @@
     public float minScale = 0.5f;
     public float maxScale = 1.2f;
     public float moveSpeed = 10;
+    /// <summary>
+    /// When true, a marker ahead of the turret counts as on screen only inside uiLimitPos and is
+    /// clamped onto that rectangle, and a target behind uses the ellipse inscribed in it; when false,
+    /// the half-screen-width circle and the full-screen ellipse are used.
+    /// </summary>
+    public bool clampToScreenRect = false;
 
     /// <summary>
     /// y轴逐渐到达希望坐标了，
@@ -206,9 +214,19 @@
                     // the marker's current depth.
                     targetWPos = UIRoot.instance.UICamera.ScreenToWorldPoint(targetScreenPos);
                     mTrans_.position = targetWPos;
-                    // On screen means inside a circle of half the screen width around the parent's
-                    // origin, not the screen rectangle.
-                    bool isInScreen = mTrans_.localPosition.magnitude < halfScreen.x;
+                    // By default on screen means inside a circle of half the screen width around the
+                    // parent's origin; with clampToScreenRect it means inside uiLimitPos instead.
+                    Vector3 localPos = mTrans_.localPosition;
+                    bool isInScreen;
+                    if (clampToScreenRect)
+                    {
+                        isInScreen = localPos.x > uiLimitPos.x && localPos.x < uiLimitPos.y
+                            && localPos.y > uiLimitPos.w && localPos.y < uiLimitPos.z;
+                    }
+                    else
+                    {
+                        isInScreen = localPos.magnitude < halfScreen.x;
+                    }
                     if (isInScreen)
                     {
                         if (followType == FollowType.FT_SCREEN_OUT)
@@ -243,8 +261,18 @@
                             }
                         }
                     }
-                    // A marker beyond that circle is pulled back to its rim in the same direction.
-                    targetScreenPos = Vector3.ClampMagnitude(mTrans_.localPosition, halfScreen.x);
+                    if (clampToScreenRect)
+                    {
+                        // A marker outside the inset rectangle is moved onto its nearest edge.
+                        targetScreenPos = localPos;
+                        targetScreenPos.x = Mathf.Clamp(localPos.x, uiLimitPos.x, uiLimitPos.y);
+                        targetScreenPos.y = Mathf.Clamp(localPos.y, uiLimitPos.w, uiLimitPos.z);
+                    }
+                    else
+                    {
+                        // A marker beyond that circle is pulled back to its rim in the same direction.
+                        targetScreenPos = Vector3.ClampMagnitude(localPos, halfScreen.x);
+                    }
                     mTrans_.localPosition = targetScreenPos;
                 }
                 else
@@ -257,10 +285,13 @@
                     dir.z = 0;
                     dir *= halfScreen.x;
                     float dirtan = dir.y / dir.x;
-                    // px is where a line of slope dirtan meets the ellipse with half-axes
-                    // halfScreen.x and halfScreen.y; for 640 by 360 and slope 1, px = py = 230400
+                    // px is where a line of slope dirtan meets the ellipse with half-axes ax and
+                    // ay (halfScreen.x and halfScreen.y, or the right and top of uiLimitPos with
+                    // clampToScreenRect); for 640 by 360 and slope 1, px = py = 230400
                     // / sqrt(539200), about 313.8.
-                    float px = (halfScreen.x * halfScreen.y / Mathf.Sqrt(halfScreen.y * halfScreen.y + halfScreen.x * halfScreen.x * dirtan * dirtan));
+                    float ax = clampToScreenRect ? uiLimitPos.y : halfScreen.x;
+                    float ay = clampToScreenRect ? uiLimitPos.z : halfScreen.y;
+                    float px = (ax * ay / Mathf.Sqrt(ay * ay + ax * ax * dirtan * dirtan));
                     if (px < 0) px = -px;
                     if (dirtan < 0) dirtan = -dirtan;
                     float py = px * dirtan;
